The print paper formats carry their physical dimensions only in doc comments, so any code that needs the real width and height of A4, Letter or Legal has to hard-code the numbers again. I want the sizes of the standard formats available from the paper size value itself, in millimetres and inches. Custom, and any undefined value, should clearly report that it has no fixed size.

Right now `PrintPaperSize` is a bare enum. Its members are A4, Letter, Legal and Custom, and the only record of how big each sheet is lives in the XML doc comments: 210 × 297 mm, 215.9 × 279.4 mm and 215.9 × 355.6 mm. The print preview switches on this enum, with at least a `case PrintPaperSize.Legal:`. Any page layout done there or elsewhere probably keeps its own copy of these numbers. If a copy drifts from the comment, nothing catches it, because the comment is not code.

I want the enum file to be the single place where the dimensions live. That is why I am adding an extension class next to the enum and not a lookup table inside the view model. C# enums cannot carry data, and an attribute such as the `Description` attributes used elsewhere in this file would need reflection just to read two numbers. A static extension method with a `switch` is cheap and keeps every call site readable as `size.TryGetMillimeters(out w, out h)`. It also keeps the enum's members and their implicit values untouched. Settings that store a paper size as a name or an integer keep working, and the existing `case` labels still compile and behave as before.

Custom is the important edge case. It is defined as client-defined, so it has no intrinsic size. The method returns false and sets both outputs to 0 for it. It does the same for any out-of-range cast such as `(PrintPaperSize)7`, through the `default` branch. I am not throwing there, because a caller working with a custom size is not making a mistake; it just has to supply its own dimensions. I am also updating the doc comment on `Custom` so it says this directly, instead of leaving it to be discovered.

The inch variant exists because printing APIs usually work in inches or fractions of an inch. It is derived from the millimetre values by dividing by 25.4, so there is still only one source of truth. I avoid `Math.Round` so the file needs no new `using`. Callers that need whole hundredths can round for themselves. The returned sizes are portrait width and height; orientation stays the caller's concern.

Some concrete values. Today `PrintPaperSize.A4` gives no dimensions at all from this file. With the change, `TryGetMillimeters` returns true with 210 and 297, and `TryGetInches` returns true with about 8.27 and 11.69. Legal gives 215.9 × 355.6 mm, which is about 8.5 × 14 in. Custom returns false with 0 and 0 in both units. A test should pin down the millimetre values for all three standard formats and the false result for Custom and for an undefined cast. It should compare the inch results with a small tolerance, since 215.9 / 25.4 is not guaranteed to be exactly 8.5 in floating point.

@@ -83,7 +83,8 @@
         /// </summary>
         Legal,
         /// <summary>
-        /// Client-defined format.
+        /// Client-defined format. It has no fixed dimensions, so the size lookups
+        /// in <see cref="PrintPaperSizeExtensions"/> report false for it.
         /// </summary>
         Custom
     }
@@ -236,4 +237,61 @@
     }
 
     #endregion Enumerations
+
+    #region Extensions
+
+    /// <summary>
+    /// Physical dimensions of the standard <see cref="PrintPaperSize"/> formats.
+    /// </summary>
+    public static class PrintPaperSizeExtensions
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Gets the portrait width and height of a standard paper format in millimeters.
+        /// Returns false, with both values set to 0, for <see cref="PrintPaperSize.Custom"/> and undefined values.
+        /// </summary>
+        public static bool TryGetMillimeters(this PrintPaperSize size, out double width, out double height)
+        {
+            switch (size)
+            {
+                case PrintPaperSize.A4:
+                    width = 210.0;
+                    height = 297.0;
+                    return true;
+                case PrintPaperSize.Letter:
+                    width = 215.9;
+                    height = 279.4;
+                    return true;
+                case PrintPaperSize.Legal:
+                    width = 215.9;
+                    height = 355.6;
+                    return true;
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the portrait width and height of a standard paper format in inches.
+        /// Returns false, with both values set to 0, for <see cref="PrintPaperSize.Custom"/> and undefined values.
+        /// </summary>
+        public static bool TryGetInches(this PrintPaperSize size, out double width, out double height)
+        {
+            if (!size.TryGetMillimeters(out double widthMm, out double heightMm))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            width = widthMm / MillimetersPerInch;
+            height = heightMm / MillimetersPerInch;
+            return true;
+        }
+    }
+
+    #endregion Extensions
 }
